The monthly balance path is only tested when an earlier record already exists. Nothing checks what the first monthly balance on an empty table looks like, or that a second run in the same month keeps one record. Cover both cases, as the by-day path already is.

Two tests drive BackupStockInfo through its automatic path. AutomaticBalanceIsMadeOnceADayAndMadeAgainWithoutRows checks the first record on an empty table: today's date as BackupMonth, SystemServ, NoBalanceRecord, 2000-01-01, 13 and 560. It then checks that a second call on the same day keeps that single record. MonthlyBalanceStartsWhereTheRecordBeforeItWasMade turns ERPServiceMain.bStockDownByDay off, but only after inserting a predecessor dated 2026-01-01 08:00. So the monthly branch is never run without a predecessor, and its once-per-period check is never run at all. If the by-month path built its start defaults or its "already balanced this period" lookup differently from the by-day path, none of the current checks would notice.

I want a new fact rather than a third section in the monthly test. That test's point is inheritance from a predecessor, and its seeded row would hide the empty-table defaults. The constructor reseeds the stock and resets both flags for every instance, so a separate test can start from an empty TbStockDownMain. It only needs to set bStockDownByDay to false. The assertions mirror the by-day test field for field, so the two paths can be read side by side. The one expected difference is BackupMonth, which should be DateTime.Now.ToString("yyyy-MM"), the same form the existing monthly test already asserts.

For an empty table with monthly balancing, the expected first row is BackupMonth like "2026-05", CreateMan SystemServ, LastBackupMonth NoBalanceRecord, DownStartDate 2000-01-01, quantity 13 and money 560. The last two are the totals over the seeded stock, which probably do not depend on the period type. A second BackupStockInfo call, while the list rows still exist, should leave the same id and exactly one record.

Like the daily test, this one can only go wrong if it runs across a month boundary, and I accept the same small risk. The header comment lists what BackupStockInfo is tested for. It should say that creating and keeping a record is covered both by day and by month, so it stays accurate.

@@ -3,8 +3,9 @@
  * Host.db reaches. xUnit builds a new instance for each test, so the constructor reseeds the stock
  * through Host.ResetStock every time. It also sets the static automatic and by-day balance flags,
  * which individual tests turn off to reach the monthly or disabled paths. The tests cover when
- * BackupStockInfo creates, keeps, replaces or recomputes a TbStockDownMain record, and the
- * single-record StockDownOnce entry. They also cover order costing and its logged failure, and a
+ * BackupStockInfo creates, keeps, replaces or recomputes a TbStockDownMain record, by day and by
+ * month, and the single-record StockDownOnce entry. They also cover order costing and its logged
+ * failure, and a
  * full weighted-average pricing case whose figures are traced in its comments.
  */
 using System;
@@ -72,6 +73,23 @@
             DataRow dr = Balances().Rows[1];
             Assert.Equal(new object[] { DateTime.Now.ToString("yyyy-MM"), "2026-01-01", new DateTime(2026, 1, 1, 8, 0, 0) },
                 new[] { dr["BackupMonth"], dr["LastBackupMonth"], dr["DownStartDate"] });
+        }
+
+        [Fact]
+        public void MonthlyBalanceWithoutPredecessorStartsFromDefaultsAndIsMadeOncePerMonth()
+        {
+            // By month on an empty table, the first record takes the yyyy-MM form but otherwise
+            // matches the by-day first record: SystemServ, NoBalanceRecord, 2000-01-01, 13 and 560.
+            ERPServiceMain.bStockDownByDay = false;
+            StockMoneyCalService.BackupStockInfo();
+            DataRow dr = Balances().Rows[0];
+            Assert.Equal(new object[] { DateTime.Now.ToString("yyyy-MM"), "SystemServ", "NoBalanceRecord", new DateTime(2000, 1, 1), 13.0, 560.0 },
+                new[] { dr["BackupMonth"], dr["CreateMan"], dr["LastBackupMonth"], dr["DownStartDate"], dr["CurMonthRemainTotalQty"], dr["CurMonthRemainTotalMoney"] });
+
+            // A second call in the same month, while list rows exist, keeps the same single record.
+            StockMoneyCalService.BackupStockInfo();
+            Assert.Equal(dr["id"], Balances().Rows[0]["id"]);
+            Assert.Single(Balances().Rows);
         }
 
         [Fact]
